When a geometry group's map places an attribute too close to the end of the 17-slot vertex, its setter stores the components that still fit and only then throws. The vertex is left half overwritten, and the exception says nothing about which attribute was at fault. Setting an attribute should either store all of it or leave the vertex untouched. When an attribute doesn't fit, setters and getters alike should fail with a message naming the attribute, the slots it needs and the slots available. Maps that fit, and attributes missing from the map, must behave exactly as they do today.

Each attribute setter here has the same shape. It asks the group's map for a starting offset, then assigns one component after another through `this[offset++]`. The indexer accepts slots 0 to 16 and throws for anything else. Bounds are therefore judged one slot at a time, and nothing ever asks whether the attribute as a whole fits.

That matters because the check happens after the earlier components are already stored. Take `SetPosition` with the value (1, 2, 3) and a map that puts Position at 15. Today slot 15 becomes 1, slot 16 becomes 2, and the third assignment goes to slot 17 and throws. The caller gets an exception and also a vertex whose last two slots no longer hold what they held before.

Bone weights show the same thing on a larger scale, because they run over eight slots from the BlendWeight offset. With an offset of 10, the four weights land in 10 to 13 and the first three bone indices in 14, 15 and 16. Only the fourth index fails. Seven slots have changed by then, and the three indices are raw int bits that mean nothing to whatever attribute owned those slots.

The failure is also hard to read. The indexer throws a plain `Exception` with no message, and all it could know is a slot number. By that point the attribute name and its starting offset are out of reach, although they are exactly what someone needs in order to correct the map. The accessor does know them, so the check belongs at that level.

The fix is to treat an attribute as a run of slots with a start and a count, and to settle whether the run fits before any slot is touched. I put the map lookup and that check into one private method, `TryGetRun`. It returns false when the map has no entry, throws when the run doesn't fit, and otherwise hands back the starting offset. A caller that gets true can use the whole run without a failure halfway through.

The condition is `offset < 0 || offset > Length - slotCount`. For a three-slot attribute the last valid start is 14, which uses slots 14, 15 and 16; 15 is refused. For bone weights the last valid start is 9, and for two-slot texture coordinates it is 15. Writing it as a subtraction from `Length` rather than `offset + slotCount > Length` means an absurdly large offset can't overflow the sum and slip through.

With that in place, the Position example at offset 15 compares 15 with 14 and throws before anything is stored. Slots 15 and 16 keep their previous values, and the message says that Position needs slots 15 to 17 while the vertex has only slots 0 to 16. A Normal of (0, 1, 0) at offset 3 behaves as it does now: 0, 1 and 0 go to slots 3, 4 and 5, and reading it back gives the same vector.

I considered keeping the setters as they are and having them copy the struct first, restoring it if a component throws. That would protect the data, but it copies 17 floats on every call to guard against a bad map, and the exception would still be anonymous. Improving only the indexer's message has the opposite weakness: the text would be better, but the half-written vertex would remain. Checking the run first deals with both for the price of one small comparison per attribute.

Repeating that check inside every accessor would be noisy, and one forgotten width would bring the problem back. The accessors differ only in which attribute they name and whether the value has two, three or four components. So I add a private read and write pair for each of those widths, and each accessor passes its attribute to the matching pair. The slot count then sits next to the code that touches exactly that many slots.

Color can share the four-component pair, since Unity converts implicitly between `Color` and `Vector4` in both directions, with r, g, b, a matching x, y, z, w. A missing Color still reads as four zeros, which is the same transparent black that `default(Color)` gives. A missing tangent still reads as zero in all four components, now from `Vector4.zero` directly instead of through a widened `Vector3.zero`.

Bone weights stay on their own path. Their last four slots carry int bit patterns, and I don't want those passed around as if they were ordinary vector components. `SetBoneWeight` and `GetBoneWeight` keep their existing slot order and bit copies and only swap the bare map lookup for the checked one, with a run length of eight. A group without a BlendWeight entry still skips the write.

Getters can't corrupt anything, but they should go through the same check. Otherwise the same faulty map would give a clear message when writing and a blank one when reading. The exception type stays `Exception` in every case, so a handler that catches it today still does. The only differences a caller can notice are the message and the fact that a refused setter leaves the vertex alone. Callers fill a vertex by running all of the setters one after another against one group, and none of those signatures change.

Atomicity is per attribute, not per vertex. If the position fits and a later tangent doesn't, the position stays stored. Rolling back across separate calls would need a different interface. I also don't look for two attributes that overlap inside the valid range; that concerns the whole map rather than one attribute, and it is probably better settled where the map is built.

Tests should pin the boundary for each width: the last start that fits round-trips, and the next one throws. For the throwing case, fill all 17 slots with distinct values through the indexer first, then check that every slot is unchanged after the failure and that the message names the attribute. Bone weights deserve both offsets 9 and 10, because a wrong run length there would be easy to miss. A negative offset and a missing entry complete the set, the first throwing and the second leaving the vertex as it was. Several comments describe the old behaviour, including the one saying an attribute near the end fails in the indexer, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Stores one vertex as a fixed block of 17 floats and reads or writes named attributes at float
  * offsets supplied by a geometry group's vertex-attribute map. Every accessor first looks up its
- * attribute's starting offset, then walks consecutive slots through the bounds-checked indexer, so
- * the group's map decides where each attribute lives and must keep each one inside 0–16. An
+ * attribute's starting offset and checks that its whole run of slots lies inside 0–16, and only
+ * then touches a slot, so an attribute that does not fit throws and leaves the vertex as it was.
+ * The group's map decides where each attribute lives. An
  * attribute missing from the map makes setters do nothing and getters return zeros. GetLayout
  * builds the matching Unity descriptor list from the same map, and Equals and GetHashCode let
  * identical vertices be compared and hashed by their raw bits.
@@ -87,8 +88,8 @@
 					case 16:
 						return data16;
 					default:
-						// Any index outside 0–16 throws, so an attribute offset near the end of
-						// the block fails here instead of touching other memory.
+						// Any index outside 0–16 throws. The attribute accessors check their
+						// whole run beforehand, so only direct use of the indexer ends up here.
 						throw new Exception();
 				}
 			}
@@ -154,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// A constant 17, used by Equals and GetHashCode as the loop bound over every slot.
+		/// A constant 17, used by Equals and GetHashCode as the loop bound over every slot, and by
+		/// TryGetRun to decide whether an attribute fits.
 		/// </summary>
 		public int Length
 		{
@@ -162,44 +164,121 @@
 		}
 
 		/// <summary>
+		/// Four weights followed by four bone indices.
+		/// </summary>
+		private const int BoneWeightSlotCount = 8;
+
+		/// <summary>
+		/// Looks up where an attribute starts and checks that all of its slots fit in the block.
+		/// Returns false when the map has no entry for the attribute, and throws when the run would
+		/// leave the block. Callers touch no slot before this returns true, so an attribute is
+		/// written completely or not at all.
+		/// </summary>
+		private bool TryGetRun(VertexAttribute attribute, int slotCount, IGeometryGroup geometryGroup, out int offset)
+		{
+			if (!geometryGroup.GetVertexAttributes().TryGetValue(attribute, out offset))
+			{
+				return false;
+			}
+			// Subtracting from Length instead of adding to offset keeps a huge offset from
+			// overflowing; a run of 3 slots may start at 14 at the latest.
+			if (offset < 0 || offset > Length - slotCount)
+			{
+				throw new Exception("Vertex attribute " + attribute + " needs slots " + offset + " to " + ((long)offset + slotCount - 1) + ", but the vertex has only slots 0 to " + (Length - 1) + ".");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes x, y to the attribute's two slots, or does nothing when the attribute is not in
+		/// the map.
+		/// </summary>
+		private void WriteVector2(VertexAttribute attribute, Vector2 value, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			if (TryGetRun(attribute, 2, geometryGroup, out offset))
+			{
+				this[offset] = value.x;
+				this[offset + 1] = value.y;
+			}
+		}
+
+		/// <summary>
+		/// Writes x, y, z to the attribute's three slots, or does nothing when the attribute is not
+		/// in the map.
+		/// </summary>
+		private void WriteVector3(VertexAttribute attribute, Vector3 value, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			if (TryGetRun(attribute, 3, geometryGroup, out offset))
+			{
+				this[offset] = value.x;
+				this[offset + 1] = value.y;
+				this[offset + 2] = value.z;
+			}
+		}
+
+		/// <summary>
+		/// Writes x, y, z, w to the attribute's four slots, or does nothing when the attribute is
+		/// not in the map.
+		/// </summary>
+		private void WriteVector4(VertexAttribute attribute, Vector4 value, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			if (TryGetRun(attribute, 4, geometryGroup, out offset))
+			{
+				this[offset] = value.x;
+				this[offset + 1] = value.y;
+				this[offset + 2] = value.z;
+				this[offset + 3] = value.w;
+			}
+		}
+
+		/// <summary>
+		/// The readers mirror the writers and return zeros when the attribute is not in the map.
+		/// </summary>
+		private Vector2 ReadVector2(VertexAttribute attribute, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			return TryGetRun(attribute, 2, geometryGroup, out offset) ? new Vector2(this[offset], this[offset + 1]) : Vector2.zero;
+		}
+
+		private Vector3 ReadVector3(VertexAttribute attribute, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			return TryGetRun(attribute, 3, geometryGroup, out offset) ? new Vector3(this[offset], this[offset + 1], this[offset + 2]) : Vector3.zero;
+		}
+
+		private Vector4 ReadVector4(VertexAttribute attribute, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			return TryGetRun(attribute, 4, geometryGroup, out offset) ? new Vector4(this[offset], this[offset + 1], this[offset + 2], this[offset + 3]) : Vector4.zero;
+		}
+
+		/// <summary>
 		/// Looks up the Position offset and writes x, y, z to offset, offset+1, offset+2; with no
-		/// Position entry the call silently does nothing. As with every setter, this changes the
-		/// struct in place, so calling it on a copy leaves the original unchanged.
+		/// Position entry the call silently does nothing, and with an entry that does not fit it
+		/// throws before writing. As with every setter, this changes the struct in place, so
+		/// calling it on a copy leaves the original unchanged.
 		/// </summary>
 		public void SetPosition(Vector3 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-				this[offset++] = value.z;
-			}
+			WriteVector3(VertexAttribute.Position, value, geometryGroup);
 		}
 
 		public Vector3 GetPosition(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			// C# evaluates constructor arguments left to right, so the three offset++ reads yield
-			// x, y, z from consecutive slots; for an offset of 3 they come from slots 3, 4, 5.
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out offset) ? new Vector3(this[offset++], this[offset++], this[offset++]) : Vector3.zero;
+			return ReadVector3(VertexAttribute.Position, geometryGroup);
 		}
 
 		public void SetNormal(Vector3 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-				this[offset++] = value.z;
-			}
+			WriteVector3(VertexAttribute.Normal, value, geometryGroup);
 		}
 
 		public Vector3 GetNormal(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out offset) ? new Vector3(this[offset++], this[offset++], this[offset++]) : Vector3.zero;
+			return ReadVector3(VertexAttribute.Normal, geometryGroup);
 		}
 
 		/// <summary>
@@ -208,42 +287,26 @@
 		/// </summary>
 		public void SetTangent(Vector4 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-				this[offset++] = value.z;
-				this[offset++] = value.w;
-			}
+			WriteVector4(VertexAttribute.Tangent, value, geometryGroup);
 		}
 
 		public Vector4 GetTangent(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			// The fallback Vector3.zero converts implicitly to a Vector4 with w set to 0, so a
-			// missing tangent reads back as all zeros.
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out offset) ? new Vector4(this[offset++], this[offset++], this[offset++], this[offset++]) : Vector3.zero;
+			// A missing tangent reads back as all zeros, w included.
+			return ReadVector4(VertexAttribute.Tangent, geometryGroup);
 		}
 
 		public void SetColor(Color value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out offset))
-			{
-				this[offset++] = value.r;
-				this[offset++] = value.g;
-				this[offset++] = value.b;
-				this[offset++] = value.a;
-			}
+			// Color converts implicitly to a Vector4 with r, g, b, a in x, y, z, w.
+			WriteVector4(VertexAttribute.Color, value, geometryGroup);
 		}
 
 		public Color GetColor(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			// default(Color) has all four channels at 0, so a vertex without a Color entry reads
-			// as transparent black.
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out offset) ? new Color(this[offset++], this[offset++], this[offset++], this[offset++]) : default(Color);
+			// The Vector4 converts back implicitly; without a Color entry its four zeros read as
+			// transparent black.
+			return ReadVector4(VertexAttribute.Color, geometryGroup);
 		}
 
 		/// <summary>
@@ -252,66 +315,42 @@
 		/// </summary>
 		public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-			}
+			WriteVector2(VertexAttribute.TexCoord0, value, geometryGroup);
 		}
 
 		public Vector2 GetUV1(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out offset) ? new Vector2(this[offset++], this[offset++]) : Vector2.zero;
+			return ReadVector2(VertexAttribute.TexCoord0, geometryGroup);
 		}
 
 		public void SetUV2(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-			}
+			WriteVector2(VertexAttribute.TexCoord1, value, geometryGroup);
 		}
 
 		public Vector2 GetUV2(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out offset) ? new Vector2(this[offset++], this[offset++]) : Vector2.zero;
+			return ReadVector2(VertexAttribute.TexCoord1, geometryGroup);
 		}
 
 		public void SetUV3(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-			}
+			WriteVector2(VertexAttribute.TexCoord2, value, geometryGroup);
 		}
 
 		public Vector2 GetUV3(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out offset) ? new Vector2(this[offset++], this[offset++]) : Vector2.zero;
+			return ReadVector2(VertexAttribute.TexCoord2, geometryGroup);
 		}
 
 		public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
 		{
-			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out offset))
-			{
-				this[offset++] = value.x;
-				this[offset++] = value.y;
-			}
+			WriteVector2(VertexAttribute.TexCoord3, value, geometryGroup);
 		}
 
 		public Vector2 GetUV4(IGeometryGroup geometryGroup)
 		{
-			int offset;
-			return geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out offset) ? new Vector2(this[offset++], this[offset++]) : Vector2.zero;
+			return ReadVector2(VertexAttribute.TexCoord3, geometryGroup);
 		}
 
 		/// <summary>
@@ -321,7 +360,9 @@
 		unsafe public void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
 		{
 			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out offset))
+			// The check covers the indices as well as the weights, so the weights are never stored
+			// without their indices.
+			if (TryGetRun(VertexAttribute.BlendWeight, BoneWeightSlotCount, geometryGroup, out offset))
 			{
 				this[offset++] = value.weight0;
 				this[offset++] = value.weight1;
@@ -344,7 +385,7 @@
 		unsafe public BoneWeight GetBoneWeight(IGeometryGroup geometryGroup)
 		{
 			int offset;
-			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out offset))
+			if (TryGetRun(VertexAttribute.BlendWeight, BoneWeightSlotCount, geometryGroup, out offset))
 			{
 				BoneWeight boneWeight = new BoneWeight();
 				boneWeight.weight0 = this[offset++];
